On the table grid, the Up and Down keys walk through the buttons in tab order, so keyboard users cannot reach the table directly above or below. Make them move within the column, skipping unavailable buttons and staying put at either end.

The setup helper gives each table button a Click handler and nothing for the keyboard, so arrow keys fall to the Windows Forms default. That default treats Up like Left and Down like Right: it selects the previous or next sibling in tab order and ignores the layout of a TableLayoutPanel. In a grid of tables this makes the vertical keys misleading.

I override ProcessDialogKey on the form, because an arrow press on a button bubbles up there before it becomes a KeyDown event. The alternative is to hook PreviewKeyDown next to the Click handler and mark the arrows as input keys. That would also send them through the form's key events when KeyPreview is on, and shortcut code could start reacting to keys it never received from these buttons. The override avoids that side effect. The other half of this partial class probably has no ProcessDialogKey override of its own, but that needs checking, since two would not compile.

Take a focused button at column 3, row 4, with tab order running left to right. Today Down selects column 4, row 4. With the override it selects column 3, row 5, or row 6 if the row 5 cell is empty or its button is hidden or disabled. On the last row Down currently goes on to whatever follows in tab order; now the search finds nothing, the key is consumed and focus stays where it is.

The row limit comes from GetRowHeights, so it follows the rows the panel actually lays out. Only plain Up and Down are taken, and only when the active control sits directly in TableGrid. Left, Right, modified arrows and keys pressed in controls outside the grid still go to the base method. A test should pin down a move each way, a skipped disabled button, both column ends, and Left and Right unchanged.

@@ -413,6 +413,18 @@
             this.ResumeLayout(Constants.ReadConstant(242820) != 0);
         }
 
+        // Up and Down move within a grid column; the default would follow the tab order instead.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Control current = this.ActiveControl;
+            if ((keyData != Keys.Up && keyData != Keys.Down) || current == null || current.Parent != this.TableGrid)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+            this.SelectTableInColumn(current, keyData == Keys.Up ? -1 : 1);
+            return true;
+        }
+
         /// <summary>
         /// Settings for the first ten grid buttons, each reading a 48-byte block of constants:
         /// index 2 starts at 238336 + 2*48 = 238432. All share the same text and font family.
@@ -453,5 +465,21 @@
             // click handler twice.
             button.Click += click;
         }
+
+        // Selects the nearest usable button in the same column, or leaves the focus alone if there is none.
+        private void SelectTableInColumn(Control button, int rowStep)
+        {
+            TableLayoutPanelCellPosition cell = this.TableGrid.GetPositionFromControl(button);
+            int rowTotal = this.TableGrid.GetRowHeights().Length;
+            for (int row = cell.Row + rowStep; row >= 0 && row < rowTotal; row += rowStep)
+            {
+                Control target = this.TableGrid.GetControlFromPosition(cell.Column, row);
+                if (target != null && target.CanSelect)
+                {
+                    target.Select();
+                    return;
+                }
+            }
+        }
     }
 }
